The settings window closes without a word when something on it has been changed but not saved. A new printer, a different report or an altered parameter mapping is easily lost, and nobody notices until a shipment prints wrongly.

When the window is closed with unsaved changes, ask whether to save them, close without saving, or stay in the window. If saving fails, show the error as today and keep the window open. Opening and closing without a change, or closing right after a successful save, must not ask anything. A Windows shutdown must not be held up.

The form loads stored values into its controls in FrmSettings_Load and writes them out only when BtnSave_Click runs SaveSettings. Nothing in between remembers whether the controls still hold what was loaded. Closing therefore looks the same to the form whether the user only glanced at it or changed everything, and it has no basis for a question. The need is a notion of "what Save has last written", plus one place that consults it when the window goes away.

FrmMain creates the form in a using block from its own settings, worker and mappings, so the dialog is probably shown modally and thrown away on closing. That makes closing the last moment at which the form can still do anything about pending input. Putting the question inside the form means the caller does not have to change: the constructor keeps its signature, and the using statement compiles and behaves as it does now.

For the plain settings I take a snapshot of the control values and compare against it. The obvious alternative is to compare the controls with the entries in ShipmentSettings, but that goes wrong on a fresh installation. A report setting with an empty stored value sits next to a combo that has probably already picked its first report through binding, so the two differ before the user touches anything. A snapshot taken at the end of loading treats whatever the controls show at that point as the baseline.

The snapshot also survives a failed save better. Save writes the control values back into the same settings list before the worker gets them, as the header comment describes. If the worker then throws, the list already has the new values although nothing was stored, and a comparison against the list would claim that all is well. The snapshot is renewed only after SaveParameters has returned, so a failure in either worker call leaves the form marked as unsaved.

Take a printer setting loaded as "Label1", which the user changes to "Label2" before closing. Under the present code the window simply disappears and "Label2" is gone. With the snapshot, PrinterName reads "Label1" in the saved values and "Label2" in the current ones, HasUnsavedChanges returns true and the question appears. If the user sets the printer back to "Label1" first, the two match again and the window closes silently, which a simple changed flag on the controls would not manage.

The parameter grids need something different. Their rows are mapping objects whose members I do not want to guess at just to copy and compare them. A grid does announce each committed value through CellValueChanged, so I record the report to which that grid belongs. The price is that typing a value and then restoring the old one still counts as a change. An unnecessary question is a much smaller nuisance than a lost mapping, so I accept that.

I record the report's ProgramID and not a single flag, because Save passes on only the mappings of the two selected reports. Suppose the user changes a parameter of report 12 in the picking grid, then selects report 15 and saves. The mapping of 12 has not been sent, so clearing one common flag would be wrong. With the set, MarkSaved removes 15 and the packing report, while 12 stays recorded and counts again as soon as it is selected.

The check looks at the set only for the reports currently selected, so the question always concerns something that answering yes can actually store. An edited report that is no longer selected does not raise it by itself, since saving would not write that mapping anyway. Widening Save to cover every edited report is conceivable, but it changes what reaches the worker, and I would want to confirm how SaveParameters treats longer lists first. Keying by ProgramID also handles the same report chosen for both picking and packing.

CellValueChanged can also be raised for header cells, with a row index of -1, when a grid builds its columns during binding. Those events say nothing about a mapping, so the handler ignores negative row indexes. Without that guard, merely choosing a report could mark it as edited, and a window in which the user only switched to another report and back would ask for no reason. I attach the handler in the constructor to both grids and work out the matching combo from the sender.

There is a trap in the timing of cell edits. Clicking the Save button moves the focus and so commits the cell being typed in, but closing a modal window from its title bar does not move the focus. A value still in the editor would be missed by the check and by the save that follows. I therefore call EndEdit on both grids before asking HasUnsavedChanges, which commits the text and raises the same event as any other edit.

The question offers yes, no and cancel. Cancel keeps the window open, and no closes it without calling the worker, as closing does today. Yes has to know whether saving worked, so the try block of BtnSave_Click moves into TrySaveSettings, which shows the same error box and returns a result. On failure the closing is cancelled and the user keeps the input; the button calls the same method and ignores the result.

Answering no is not an undo for the grids. Their values probably go straight into the mapping objects that FrmMain handed over, so a changed parameter can stay in memory for the rest of the session just as it does now. Restoring it needs a copy of those objects and is a separate matter. The message therefore speaks only of saving before closing and does not promise that anything is rolled back.

Two situations must pass without a question. When CloseReason is WindowsShutDown or TaskManagerClosing, a message box only gets in the way, so the method returns early, and it does the same if an earlier handler has already cancelled. If loading fails before the snapshot exists, _SavedValues is still null and HasUnsavedChanges returns false, so a half-loaded form can always be closed. Reading the combos through Convert.ToString also gives an empty string instead of an exception when no report is selected.

The cases worth pinning down are an untouched form, a changed text box, a value changed and put back, a cell still in edit mode when the window closes, and a worker that throws during the save. The first and third must close silently, the second and fourth must ask, and the last must leave the window open and ask again on the next attempt. The switch from report 12 to 15 deserves its own check: after saving with 15 selected there is no question, and after returning to 12 there is one.

@@ -4,7 +4,8 @@
  * combos and printer list are filled, then saved values are pushed into the controls; through the
  * selection handler, this binds each chosen report's mapped parameters into its grid. Save writes
  * the control values back into the same settings list and passes that list, plus the mappings of
- * the two selected reports, to the worker.
+ * the two selected reports, to the worker. Closing the form while it holds changes that Save has
+ * not written asks whether to save them first.
  */
 using ShipmentConsolidationApp.Visual;
 using ShipmentConsolidationApp.Models;
@@ -30,6 +31,15 @@
         /// by binding do not try to fill grids before the form is ready.
         /// </summary>
         private bool _Loading = true;
+        /// <summary>
+        /// Control values as last loaded or saved, by setting name; null until the form has loaded.
+        /// </summary>
+        private Dictionary<string, string> _SavedValues;
+        /// <summary>
+        /// ProgramIDs, as text, of the reports whose parameters were changed in a grid and have
+        /// not been saved since.
+        /// </summary>
+        private readonly HashSet<string> _EditedReports = new HashSet<string>();
 
         /// <summary>
         /// The settings list is held by reference, so entries added by GetSetting and values
@@ -42,6 +52,8 @@
             this.VisualWorker = visualWorker;
             this._LaunchpadReports = this.VisualWorker.GetLaunchpadReports();
             _LaunchpadMapModels = launchpadMapModels;
+            DgvPickParameters.CellValueChanged += DgvParameters_CellValueChanged;
+            DgvPackParameters.CellValueChanged += DgvParameters_CellValueChanged;
         }
 
         internal List<ShipmentAppSetting> ShipmentSettings { get; set; }
@@ -179,6 +191,45 @@
             VisualWorker.SaveParameters(mappings);
             mappings.Clear();
 
+            // Only reached when both worker calls succeeded, so a failed save stays unsaved.
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Reads the controls by setting name, in the form in which SaveSettings stores them. A
+        /// combo without a selected report gives an empty string.
+        /// </summary>
+        private Dictionary<string, string> ReadControlValues()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "MacroServerKey", TxtMacroServerKey.Text.Trim() },
+                { "MacroServerUrl", TxtMacroServerUrl.Text.Trim() },
+                { "LaunchpadUrl", TxtLaunchpadUrl.Text.Trim() },
+                { "PacklistReportId", Convert.ToString(CbPackReports.SelectedValue) },
+                { "PicklistReportId", Convert.ToString(CbPickReports.SelectedValue) },
+                { "PrinterName", CbPrinters.Text.Trim() }
+            };
+        }
+
+        private void MarkSaved()
+        {
+            _SavedValues = ReadControlValues();
+            // Save writes the mappings of the two selected reports only, so edits made to any
+            // other report stay recorded.
+            _EditedReports.Remove(_SavedValues["PacklistReportId"]);
+            _EditedReports.Remove(_SavedValues["PicklistReportId"]);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_SavedValues == null) return false;
+
+            Dictionary<string, string> current = ReadControlValues();
+
+            return current.Any(u => u.Value != _SavedValues[u.Key])
+                || _EditedReports.Contains(current["PacklistReportId"])
+                || _EditedReports.Contains(current["PicklistReportId"]);
         }
 
         private void LoadPrinters()
@@ -197,6 +248,8 @@
             // parameter grids.
             _Loading = false;
             this.LoadSettings();
+            // What the controls show now is the baseline for detecting unsaved changes.
+            this.MarkSaved();
         }
 
         private void BindGrid(ComboBox cb)
@@ -217,16 +270,58 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            TrySaveSettings();
+        }
+
+        private bool TrySaveSettings()
+        {
             try
             {
                 SaveSettings();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            // Closing from the title bar does not move the focus, so a cell still being edited
+            // has to be committed here.
+            DgvPickParameters.EndEdit();
+            DgvPackParameters.EndEdit();
+
+            if (!HasUnsavedChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this, "The settings have unsaved changes. Save them before closing?",
+                "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !TrySaveSettings();
+            }
+        }
+
+        private void DgvParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative row index.
+            if (e.RowIndex < 0) return;
+
+            ComboBox cb = sender == DgvPickParameters ? CbPickReports : CbPackReports;
+            _EditedReports.Add(Convert.ToString(cb.SelectedValue));
         }
 
         private void CbReports_SelectedIndexChanged(object sender, EventArgs e)
